A design can record its own default steel in the material store, but nothing comparable exists for concrete, timber or weld. Those slots always get the first library material of their type, even when the design settled on another one. Let a design choose its default for every slot type, find out what it has chosen without changing the library, and withdraw a choice so the catalog default applies again. Where the code prescribes an automatic weld, a weld choice must be refused. A material that fits no slot must be refused too. The existing steel default keeps working as it does.

The store answers one question for every new cross-section: which material goes into a slot nobody has filled yet. GetDefault takes a slot type and passes it on to GetDefaultData, and that is where the design gets a say. Today it has that say for steel only. The condition there reads materialType == MaterialType.Steel && _preferredDefaultSteel != null, so for any other type the branch is skipped and the lookup goes straight to the library records ordered by id.

The cause is the shape of the state. A single nullable field, _preferredDefaultSteel, holds the choice, and SetPreferredDefaultSteel is its only setter. There is no place to remember a concrete or timber choice, so no caller can express one. The cross-section model factory asks the store for defaults by slot type in general, not just for steel, so the gap reaches every slot it fills.

Take a library with concrete C25/30 under id 1 and C30/37 under id 2, and a design that standardises on C30/37. Under the present lines GetDefaultData(MaterialType.Concrete) fails the steel test and ends up with id 1, and nothing the design does changes that. With the choice recorded per type, the lookup finds an entry for concrete, resolves C30/37 to the existing record and returns id 2. For steel, with S 235 under id 1 and S 355 preferred under id 2, both versions return id 2.

I replace the field with a dictionary from MaterialType to MaterialMprlData. Three more nullable fields would also work, but each would need its own setter, its own clearing and its own branch in GetDefaultData, and they would all say the same thing. With the dictionary the branch becomes one TryGetValue, and a missing entry means exactly what a null field means now: no choice, use the catalog.

SetPreferredDefaultSteel stays, because the library UI service calls it. I do not route it through the new general method. It accepts whatever it is handed and files it as the steel default, with no check on the material's type, and a general method that derives the type from the material would behave differently for an odd argument. Writing directly under MaterialType.Steel keeps its behaviour as it is, and the new checks apply only to the new entry point.

The general setter, SetPreferredDefault, takes only the material, since the material already knows its type. Asking for a slot type as well would let the two disagree. It does have to make sure the type belongs to a slot, though. ToRef already holds that mapping in a switch that yields null for anything other than steel, concrete, welding and timber. I move the switch into a small ToSlotType helper so that both use one table, and the setter throws an ArgumentException when the answer is null. ToRef itself still gets the same value and still returns null for such a material.

Welds need a rule of their own. The store exposes UsesAutomaticWeld, and under such a code the weld is not something the design picks. If a preferred weld were accepted there, it would win in GetDefaultData and quietly displace the automatic one. So the setter refuses it with an InvalidOperationException before anything is resolved, which means a refused choice leaves neither an entry nor a new record behind. CanPreferDefault exposes the same rule, so a dialog can disable the weld choice instead of catching an exception.

Withdrawing a choice is simply removing the entry, and doing so for a type that has none is harmless. It does not remove a record that the choice may have brought into the library, because cross-sections may already refer to its id. One consequence is worth knowing: if the library had no timber at all and the choice added one, clearing the choice still leaves that timber as the first of its type, so it remains the default. That follows from the catalog rule and I think it is right.

Reading the choice back is less obvious than it looks. GetDefault cannot serve, because it does not say whether the answer is the design's choice or the catalog's, and because the resolve step may add a record. A question asked only to draw a screen should not grow the library. So GetPreferredDefault looks for the matching unedited record and stops there, returning null if it finds none.

That read needs the same matching rule that AddOrReuse and ResolveOrAdd each spell out in full: same name, same country code, same material type and no user edit. A third copy would be one too many, since the read must agree with the resolve step about which record counts. I pull the rule into FindReusable and let all three use it. The predicate is taken over as it stands, so the two existing methods find the same record as before.

User edits are the subtle case. A record that carries the edit flag no longer matches, and the comment in GetDefaultData already says what follows: resolving again on each call puts the preferred steel back. I keep that policy and it now covers every type. Suppose C30/37 under id 2 is the choice and the user then edits that record. GetPreferredDefault returns null until a default is requested, at which point the resolve step adds an unedited C30/37 under a new id, and from then on the read returns that one. The null therefore has two meanings, and I state both in the method's comment.

I considered letting the choice follow the edited record instead. It is defensible, since the user may well want the edited concrete everywhere, but it would change what steel does today and that is a separate decision. Nor do I check that a chosen material belongs to the store's own code. The steel setter does not either, and a mismatch would probably come from the caller's settings, so that is where it should be caught.

On notifications, the steel setter has no Changed call of its own, and I follow it: choosing a default raises the event only when the choice adds a record, and clearing one never does. A screen that displays the current default has to refresh itself after calling these methods. As that is easy to get wrong, I put a sentence on the event about it. The comment on GetDefault also has to change, because it promises the first material of the type, which is already inexact for steel and would now be wrong for the rest.

The tests should pin a concrete choice of id 2 over id 1, with steel in the same store unaffected, and the return to id 1 after clearing. They should check that reading the choice leaves the AllWs count alone, both with no choice and after the chosen record has been edited. Under a code with automatic welds, a weld choice should throw and leave the count and the default weld as they were. Finally, a steel set through SetPreferredDefaultSteel should be readable and clearable through the new methods, since both share one dictionary.

@@ -32,10 +32,16 @@
 		private readonly IReadOnlyDictionary<int, bool> _canEditById;
 
 		/// <summary>
-		/// The design's type-level default steel, once one has been chosen.
-		/// </summary>
-		private MaterialMprlData? _preferredDefaultSteel;
-
+		/// The design's type-level defaults, for the material types where one has been chosen.
+		/// A type without an entry uses the catalog's default.
+		/// </summary>
+		private readonly Dictionary<MaterialType, MaterialMprlData> _preferredDefaults
+			= new Dictionary<MaterialType, MaterialMprlData>();
+
+		/// <summary>
+		/// Raised when a record is added or edited. Choosing a preferred default raises it only if
+		/// the choice adds a record; clearing one never does.
+		/// </summary>
 		public event Action? Changed;
 
 		/// <summary>
@@ -99,7 +105,10 @@
 		public bool UsesAutomaticWeld => _codeType.UsesAutomaticWeld();
 
 
-		/// <summary>The code's default for a slot type (its first material of that type).</summary>
+		/// <summary>
+		/// The default for a slot type: the design's own choice when there is one, otherwise the
+		/// code's default (its first material of that type).
+		/// </summary>
 		public MaterialRef GetDefault(MaterialSlotType slotType)
 			=> ToRef(GetDefaultData(slotType.ToMaterialType()));
 
@@ -108,14 +117,7 @@
 		/// </summary>
 		public MaterialRef AddOrReuse(MaterialMprlData material)
 		{
-			var existing = _materials.Values.FirstOrDefault(x =>
-			{
-				var mprl = x.IdMprl;
-				return mprl.Name == material.Name
-				    && mprl.CountryCode == material.CountryCode
-				    && mprl.MaterialType == material.MaterialType
-				    && !mprl.UserEdit;
-			});
+			var existing = FindReusable(material);
 			if (existing != null)
 			{
 				return ToRef(existing);
@@ -170,7 +172,59 @@
 		/// any other reference.
 		/// </summary>
 		public void SetPreferredDefaultSteel(MaterialMprlData material)
-			=> _preferredDefaultSteel = ResolveOrAdd(material).IdMprl;
+			=> _preferredDefaults[MaterialType.Steel] = ResolveOrAdd(material).IdMprl;
+
+		/// <summary>
+		/// Whether the design may choose its own default for a slot type. A code with automatic
+		/// welds prescribes the weld, so there is nothing to choose for it.
+		/// </summary>
+		public bool CanPreferDefault(MaterialSlotType slotType)
+			=> slotType != MaterialSlotType.Weld || !UsesAutomaticWeld;
+
+		/// <summary>
+		/// Records the design's type-level default for the slot type the material fits, reusing a
+		/// matching unedited record like any other reference.
+		/// </summary>
+		public void SetPreferredDefault(MaterialMprlData material)
+		{
+			var materialType = material.MaterialType;
+			var slotType = ToSlotType(materialType);
+			if (slotType == null)
+			{
+				throw new ArgumentException($"Unsupported material type {materialType}", nameof(material));
+			}
+
+			// Checked before resolving, so a refused choice adds no record.
+			if (!CanPreferDefault(slotType.Value))
+			{
+				throw new InvalidOperationException($"The weld is automatic for code {_codeType}");
+			}
+
+			_preferredDefaults[materialType] = ResolveOrAdd(material).IdMprl;
+		}
+
+		/// <summary>
+		/// Withdraws the design's choice for a slot type, so the catalog's default applies again.
+		/// A record the choice added stays in the library, as its id may already be in use.
+		/// </summary>
+		public void ClearPreferredDefault(MaterialSlotType slotType)
+			=> _preferredDefaults.Remove(slotType.ToMaterialType());
+
+		/// <summary>
+		/// The design's choice for a slot type, read without adding anything to the library. Null
+		/// when nothing is chosen, or when the chosen record has been edited since and no default
+		/// has been requested that would put an unedited one back.
+		/// </summary>
+		public MaterialRef? GetPreferredDefault(MaterialSlotType slotType)
+		{
+			if (!_preferredDefaults.TryGetValue(slotType.ToMaterialType(), out var preferred))
+			{
+				return null;
+			}
+
+			var existing = FindReusable(preferred);
+			return existing != null ? ToRef(existing) : null;
+		}
 
 		public IReadOnlyList<MaterialData> AllWs => _materials.Values.ToList();
 
@@ -238,12 +292,12 @@
 		/// Resolves a slot type to a material, adding the code's default if it is missing.
 		public MaterialData GetDefaultData(MaterialType materialType)
 		{
-			// The type-level steel choice wins for a steel slot, when it resolves against this catalog.
-			if (materialType == MaterialType.Steel && _preferredDefaultSteel != null)
-			{
-				// Resolving again on every call re-adds the preferred steel if a user edit has
+			// The design's type-level choice wins over the catalog's order.
+			if (_preferredDefaults.TryGetValue(materialType, out var preferred))
+			{
+				// Resolving again on every call re-adds the preferred material if a user edit has
 				// taken the record out of reuse.
-				return ResolveOrAdd(_preferredDefaultSteel);
+				return ResolveOrAdd(preferred);
 			}
 
 			var first = _materials.Values
@@ -273,14 +327,7 @@
 		/// </summary>
 		private MaterialData ResolveOrAdd(MaterialMprlData material)
 		{
-			var existing = _materials.Values.FirstOrDefault(x =>
-			{
-				var mprl = x.IdMprl;
-				return mprl.Name == material.Name
-				    && mprl.CountryCode == material.CountryCode
-				    && mprl.MaterialType == material.MaterialType
-				    && !mprl.UserEdit;
-			});
+			var existing = FindReusable(material);
 			if (existing != null)
 			{
 				return existing;
@@ -308,9 +355,24 @@
 		/// Ids up to the highest loaded one are the original library's; higher ids were issued this session.
 		private bool IsExistingMaterialId(int id) => id <= _firstId;
 
-		private MaterialRef? ToRef(MaterialData material)
-		{
-			var slotType = material.IdMprl.MaterialType switch
+		/// <summary>
+		/// The unedited record with the same name, code and type, or null when there is none.
+		/// </summary>
+		private MaterialData? FindReusable(MaterialMprlData material)
+			=> _materials.Values.FirstOrDefault(x =>
+			{
+				var mprl = x.IdMprl;
+				return mprl.Name == material.Name
+				    && mprl.CountryCode == material.CountryCode
+				    && mprl.MaterialType == material.MaterialType
+				    && !mprl.UserEdit;
+			});
+
+		/// <summary>
+		/// The slot type a material type fits, or null when it fits none.
+		/// </summary>
+		private static MaterialSlotType? ToSlotType(MaterialType materialType)
+			=> materialType switch
 			{
 				MaterialType.Steel => MaterialSlotType.Steel,
 				MaterialType.Concrete => MaterialSlotType.Concrete,
@@ -318,6 +380,10 @@
 				MaterialType.Timber => MaterialSlotType.Timber,
 				_ => (MaterialSlotType?)null,
 			};
+
+		private MaterialRef? ToRef(MaterialData material)
+		{
+			var slotType = ToSlotType(material.IdMprl.MaterialType);
 			if (slotType == null)
 			{
 				return null; // no slot type
